The data cache talks to its JavaScript storage module far more than it needs to. Every storage call imports the module again, every lookup on an empty cache reads storage again even when the last read found nothing, and replacing an expired value writes the whole set twice.

Please cut these repeated round trips so lookups and stores stay cheap. Cached results, expiry, stored format and recovery after a storage error must stay as they are. It is acceptable that data put into storage by something else while the cache is empty is no longer noticed. Overlapping replacements of one expired value should not collide.

The cost here is in crossing to JavaScript, not in the dictionary. Every public read goes through ExistsAsync, which reloads from the module when memory is empty, and every change rewrites the full serialized dictionary. Each of those paths awaits an import before it calls the function it wants, so a single read or write is always two interop calls. The service layer asks ExistsAsync before deciding what to do about a list of summaries, and the cache is registered as a singleton, so these paths run for the life of the application.

Three separate causes add up. The module reference is a local variable in the write, read and clear methods, so it is obtained and forgotten each time. The reload condition is only DataCacheItems.Count == 0, which cannot tell "not looked yet" from "looked, and there is nothing there". And the store path leans on ExistsAsync, which removes an expired entry by itself and therefore writes storage just before the store writes it again.

The import is the simplest. The browser probably serves a repeated import from its own module map, but the interop call still happens, and every returned IJSObjectReference is a separate handle that the JavaScript side keeps until it is disposed. None of these methods disposes it, so handles pile up with use. Disposing after each call would stop the pile but add yet another round trip, so I prefer to hold one reference for the lifetime of the cache and let all three methods ask a small helper for it.

Holding a reference has one risk: today a call that fails is followed by a fresh import, so a broken reference never outlives one call. I want to keep that recovery, so each of the three catch blocks forgets the held module. A failed write, say because storage is full, then costs the next call one import, exactly what it costs now. If the import itself throws, nothing is assigned and the next call tries again. Two first calls that overlap may both import; that gives one spare handle and no wrong result, so I see no need for a lock.

For the empty cache I need a marker saying that storage was read and held nothing. It has to be set only after a read has run to its end without an exception, and only when the dictionary is still empty at that point. An empty string from getDataCache and a serialized empty dictionary both satisfy that. If the interop call or the deserializing throws, the marker stays false and the next check reads again, which matters when the first attempt comes before JavaScript can be called at all.

The marker must also be withdrawn whenever this class touches storage. Suppose the last entry is removed and the write of the empty set fails: storage still holds the old entry, and today the next check finds it again. If the marker survived from an earlier read, that outcome would change. So both the write and the clear reset it just before their interop call, and the first check afterwards reads storage once to settle the question. I could set the marker straight after a successful clear and save that read too, but that would rest on what clearDataCache does inside the module, and one read is a small price for not assuming it.

Take an empty cache and three ExistsAsync calls in a row. Under the present lines each one sees a count of 0, imports the module and calls getDataCache, so there are six interop calls for three answers of false. With the marker, the first check makes those two calls, finds nothing and records it; the second and third see a count of 0 with the marker set and make none. The answers are still false.

For the store path, take an entry whose Expires is 10:30 and a replacement with a timeout of 30 stored at 10:45. Today ExistsAsync drops the old entry and writes, then the new one is added and written: two serializations and four interop calls. Whether the old entry is live or expired does not matter to a store, since it is replaced either way. So AddOrUpdateAsync only needs storage loaded first, followed by an indexer assignment. That leaves one serialization and one setDataCache call, plus the import if no module is held yet, and Expires is 11:15 in both cases.

The load before the assignment cannot be dropped. If memory is empty but storage still holds other types, writing straight away would overwrite them with a set of one. Calling CheckStorageAsync directly keeps that protection. The indexer also closes a small gap: while the expired entry is being written out today, a second store of the same type can slip in, and the first one's Add then throws on the duplicate key. With the assignment, the later one simply wins.

I considered going further and turning each reloaded item into its own type only when it is asked for. The reload loop converts all of them at once, and an exception there leaves the whole cache empty. Converting on demand would let the other entries survive one bad item, which is a different result, so I leave that loop alone. The same goes for keeping serialized text per entry, because an object changed after it was cached would then be stored in its old state.

One visible difference remains. If some other script puts data under the same storage while this cache is empty and has already looked, the cache will not pick it up until its own next write or clear. I expect this class is the only writer, but whether any page script touches that storage should still be checked.

Tests can use a fake IJSRuntime that counts calls. They should pin one import across several reads and writes, one getDataCache for repeated misses, a fresh read after RemoveAllAsync, and a single setDataCache when an expired value is replaced. Two failure cases deserve their own tests: a read that throws must be retried on the next lookup, and a throwing setDataCache must lead to a new import on the next storage call.

@@ -2,8 +2,9 @@
  * Keeps one cached value per type in memory with an expiry time, and mirrors the whole set through
  * a JavaScript module so it can be reloaded later. The dictionary key is the type's
  * assembly-qualified name, so adding a second value of the same type replaces the first. Every
- * public read goes through ExistsAsync, which first reloads from the module when memory is empty
- * and drops an expired entry when it finds one. Every change rewrites the full serialized
+ * public read goes through ExistsAsync, which first reloads from the module when memory is empty,
+ * unless a read since the last write already found storage empty, and drops an expired entry
+ * when it finds one. Every change rewrites the full serialized
  * dictionary; storage errors are only logged, so memory and storage can differ after a failure.
  */
 using My.AppMain.Services;
@@ -19,11 +20,21 @@
 
     }
     /// <summary>
-    /// Each storage call imports this module again before invoking its function.
+    /// Imported by the first storage call and then held in StorageModule.
     /// </summary>
     private const string JAVASCRIPT_PATH = "./_content/My.AppMain/js/DataCache.js";
     private IJSRuntime JSRuntime { get; }
     /// <summary>
+    /// Null until the first import succeeds, and set back to null when a storage call fails so that
+    /// the next call imports again.
+    /// </summary>
+    private IJSObjectReference StorageModule;
+    /// <summary>
+    /// True once a read has completed and left memory empty. Every write or clear sets it back to
+    /// false, because a failed one can leave old entries in storage.
+    /// </summary>
+    private bool StorageReadEmpty = false;
+    /// <summary>
     /// Keyed by assembly-qualified type name; each value holds the item as object together with its
     /// expiry.
     /// </summary>
@@ -42,21 +53,19 @@
         await AddOrUpdateAsync(item, DefaultTimeoutInMinutes);
     }
     /// <summary>
-    /// ExistsAsync either finds a live entry, which is removed here, or removes an expired one
-    /// itself, so the key is always free before Add and Add never meets a duplicate. Example:
-    /// timeoutInMinutes 30 at 10:00 local time gives Expires 10:30.
+    /// An existing entry is replaced whether it is live or expired, so storage is written only
+    /// once. Example: timeoutInMinutes 30 at 10:00 local time gives Expires 10:30.
     /// </summary>
     public async Task AddOrUpdateAsync<T>(T item, int timeoutInMinutes)
     {
-        if (await ExistsAsync<T>())
-        {
-            DataCacheItems.Remove(typeof(T).AssemblyQualifiedName);
-        }
-        DataCacheItems.Add(typeof(T).AssemblyQualifiedName, new DataCacheItem()
+        // Stored entries of other types must be in memory first, or the write below would drop
+        // them.
+        await CheckStorageAsync();
+        DataCacheItems[typeof(T).AssemblyQualifiedName] = new DataCacheItem()
         {
             Expires = DateTime.Now.AddMinutes(timeoutInMinutes),
             Item = item,
-        });
+        };
         await WriteToStorageAsync();
     }
     /// <summary>
@@ -122,11 +131,15 @@
         try
         {
             string json = JsonSerializer.Serialize<Dictionary<string, DataCacheItem>>(DataCacheItems);
-            var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_PATH);
+            // Reset before the call: if it fails, storage may still hold entries that the next
+            // check has to find.
+            StorageReadEmpty = false;
+            var module = await GetModuleAsync();
             await module.InvokeVoidAsync("setDataCache", json);
         }
         catch (Exception ex)
         {
+            StorageModule = null;
             Console.WriteLine("Error writing DataCache to SessionStorage. " + ex.Message);
         }
     }
@@ -135,11 +148,12 @@
         try
         {
             // Storage is read only when the dictionary is empty, so once any entry is in memory
-            // storage is not read again; after the last entry is removed, the next check reads it
-            // again.
-            if (DataCacheItems.Count == 0)
+            // storage is not read again. After the last entry is removed, the next check reads it
+            // once more; if that read finds nothing, later checks skip it until the next write or
+            // clear.
+            if (DataCacheItems.Count == 0 && !StorageReadEmpty)
             {
-                var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_PATH);
+                var module = await GetModuleAsync();
                 var JsonString = await module.InvokeAsync<string>("getDataCache");
                 if (!string.IsNullOrEmpty(JsonString))
                 {
@@ -157,10 +171,13 @@
                         }
                     }
                 }
+                // Reached only when nothing above threw, so a failed read is tried again.
+                StorageReadEmpty = DataCacheItems.Count == 0;
             }
         }
         catch (Exception ex)
         {
+            StorageModule = null;
             Console.WriteLine("Error reading SessionStorage. " + ex.Message);
             DataCacheItems = new();
         }
@@ -170,13 +187,29 @@
         try
         {
             string json = JsonSerializer.Serialize<Dictionary<string, DataCacheItem>>(DataCacheItems);
-            var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_PATH);
+            StorageReadEmpty = false;
+            var module = await GetModuleAsync();
             await module.InvokeVoidAsync("clearDataCache", json);
         }
         catch (Exception ex)
         {
+            StorageModule = null;
             Console.WriteLine("Error clearing DataCache in SessionStorage. " + ex.Message);
         }
+    }
+    /// <summary>
+    /// Called only inside the try blocks above, so a failed import is logged there and nothing is
+    /// held. Overlapping first calls may each import; the last reference is kept.
+    /// </summary>
+    private async Task<IJSObjectReference> GetModuleAsync()
+    {
+        IJSObjectReference module = StorageModule;
+        if (module == null)
+        {
+            module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_PATH);
+            StorageModule = module;
+        }
+        return module;
     }
     /// <summary>
     /// Item is typed object, which is why a JSON reload yields JsonElement and needs the second
